The pre-registration page gives no diagnostic trail when submission fails. If reading the signature throws, the exception is thrown away and the user sees only the "sign here" alert. Non-success server codes, an empty service response and exceptions from registration reach only a dialog, so the code and the stack trace are lost. Each failure should leave a debug trace of its real cause, without changing what the user sees.

Next has three failure routes, and none of them leaves anything behind for a developer. The first is the signature read. The catch around `SignatureFromStream()` stores `ex.Message` in a local, `strEx`, which is never used, so the exception is simply dropped. Control then reaches `if (signData == null)`, which shows "Silahkan untuk tanda tangan di kolom putih". That message looks the same whether the user never signed, the delegate returned nothing, or the delegate was never assigned and threw a NullReferenceException. The page's code-behind does assign the delegate, but if that wiring ever breaks, this swallowed exception is the only sign of it. The second route is the server result. A non-"0000" code shows only `result.message` and never the code, and a null result becomes a bare "System Error". The third is the outer catch, which shows `ex.Message` in a dialog and loses the type and stack trace.

I plan to write each of these causes out with `System.Diagnostics.Debug.WriteLine`. It is in the base library and needs no new dependency, and I will write it fully qualified, just as the file already writes `Acr.UserDialogs.UserDialogs.Instance`, so no new using is needed. These calls are compiled only into debug builds. That suits this purpose: developers get the trace while debugging, and the release app does not change. A dialog-based approach would change what users see, which the task rules out. I log the whole exception (`{ex}`) rather than `ex.Message`, because the stack trace is the part that is missing today. I deliberately keep the form fields out of the output, since name, passport and birthday are personal data, and I log only the outcome, the server code and the server message.

The changes land in three spots. The signature catch gets a real log line in place of the dead `strEx` local, and the null-signature branch gets its own line, so a trace can tell "read threw" apart from "read returned nothing". The two non-success branches after `RegisterAsync` log the code and message, or the missing result. The outer catch logs the full exception before its dialog. The comment above the signature try says failures are "ignored", which will become false, so I reword it. The same applies to the outer catch comment, which I update to say the exception is also logged.

Alerts, their texts and their order, `IsRegister = true`, the early return and the navigation all stay exactly as they are. Every new call sits before the existing await it accompanies. Take an unset delegate: today the user gets the signature alert and nothing else. With the change, the debug output also shows "PreRegisterPage: reading the signature failed: System.NullReferenceException…" followed by "PreRegisterPage: no signature data, registration not sent", and then the same alert appears. Take a server reply with code "0001": today the dialog shows the message alone. The change adds a debug line with "0001" and that message.

A test would be awkward, because the output goes to debug listeners. A Debug-build check could attach a trace listener, set `SignatureFromStream` to a throwing lambda, call Next, and assert that both lines appear and that the alert is still shown.

@@ -186,8 +186,8 @@
 
             byte[] signData = null;
 
-            // Any failure while reading the signature is ignored here and handled by the null
-            // check that follows.
+            // Any failure while reading the signature is logged and otherwise ignored here; the
+            // null check that follows handles it.
             try
             {
 
@@ -196,8 +196,8 @@
             }
             catch (Exception ex)
             {
-
-                var strEx = ex.Message;
+                // Log the whole exception so a failed read can be told apart from a missing signature.
+                System.Diagnostics.Debug.WriteLine($"PreRegisterPage: reading the signature failed: {ex}");
             }
 
             try
@@ -206,6 +206,7 @@
                 // nothing, stops the submission with an alert.
                 if (signData == null)
                 {
+                    System.Diagnostics.Debug.WriteLine("PreRegisterPage: no signature data, registration not sent");
                     await DisplayAlertAsync("Gagal", "Silahkan untuk tanda tangan di kolom putih");
                     IsRegister = true;
                     return;
@@ -244,12 +245,15 @@
                             }
                             else
                             {
-                                // On any other code the server's own message is shown.
+                                // On any other code the server's own message is shown; the code
+                                // itself is only logged.
+                                System.Diagnostics.Debug.WriteLine($"PreRegisterPage: RegisterAsync returned code {result.code}: {result.message}");
                                 await DialogService.DisplayAlertAsync(Language.GetString("2"), result.message, "Ok");
                             }
                         }
                         else
                         {
+                            System.Diagnostics.Debug.WriteLine("PreRegisterPage: RegisterAsync returned no result");
                             await DialogService.DisplayAlertAsync(Language.GetString("2"), "System Error", "Ok");
                         }
                     }
@@ -270,8 +274,9 @@
             catch (Exception ex)
             {
 
-                // Exceptions from registration or navigation are shown in a dialog instead of
-                // propagating out of the async void handler.
+                // Exceptions from registration or navigation are logged with their stack trace and
+                // shown in a dialog instead of propagating out of the async void handler.
+                System.Diagnostics.Debug.WriteLine($"PreRegisterPage: registration failed: {ex}");
                 await DialogService.DisplayAlertAsync(Language.GetString("2"), ex.Message, "Ok");
             }
         }
